When sending rows to surtir, a box ticked below a level that is not ticked is dropped without a word. If the order above it is ticked, the whole order goes out instead of the one code chosen. If nothing above is ticked, the user only reads that nothing exists to send.

Tell the user how many ticked boxes will not be taken into account, and let them stop before anything is saved. When they stop, or when those are the only ticks, take them to the first such row. Selections that are ticked at every level must be sent exactly as today, without any extra question.

The walk in bSurtir_Click only descends through ticked rows. The comment above it says so plainly: a ticked child under an unticked parent is ignored. That is a workable rule for building the Sel table, but the screen gives no hint of it. The user sees a tick in the box and reasonably takes it as part of the order to surtir.

The consequence is worse than a missing row in one case. Under a ticked top row, yesnivel02 stays false when no middle row is ticked, and the code then sends that top row with levels 2 and 3 as 0, which the comment describes as selecting everything beneath it. So a tick on a single code, with its destination left blank, does not narrow the order at all.

Take grouping 1 with order 10 ticked, destination 3 not ticked and code 7 ticked under it. Today Sel gets the row (10, 0, 0) and the save goes ahead for all of order 10. With the new lines Sel still gets (10, 0, 0), but before the save the user reads that there is 1 ticked box below an unticked level that will not be taken into account, and is asked whether to go on with the rest. Answering No leaves the method before the service is called.

Now take the same order with only code 7 ticked. Sel ends up empty, and the present text is "No existe nada para mandar surtir", which contradicts the tick on the screen. The new text keeps that sentence at the start and adds the count of 1 and the reason. There is nothing to ask in this case, so it stays an error box with a single button and ends in a return, as the plain message does.

The obvious alternative is to honour the loose tick and send (10, 3, 7) anyway. I decide against it because an unticked parent can also be a deliberate exclusion: someone may untick an order after marking codes under it, expecting the order to stay out. Sending those codes silently would replace one wrong guess with another, and this one would put stock in motion. Asking is the only option that does not guess.

Another route is to tick the parents automatically whenever a child is ticked. That brings its own trap. If the user ticks a code by mistake and then unticks it, the parents stay ticked with nothing below them, and the 0 placeholders turn that into a whole branch. Avoiding this means remembering which ticks were made by hand, which is far more machinery than the problem deserves.

So the walk keeps its rules and only gains two else branches, one for an unticked middle row under a ticked top row and one for an unticked top row. Each hands the row to a helper that gathers every ticked row below it, at any depth. The two branches never cover the same row twice, because the middle level is only visited when the top row is ticked. For an unticked order 10 with destination 3 and code 7 both ticked, the count is 2, since neither of them is sent.

I collect the rows themselves and not just a number, because a count alone leaves the user hunting through collapsed bands. With the rows at hand, the form can open the levels above the first one, make it the active row and scroll to it. The list follows grid order, with a parent before its children, so the first entry is the highest and earliest place to correct. This is why the generic collections namespace comes in.

The helper reads Seleccion on rows that the walk skips today, so it should not bring in a new failure there. Convert.ToBoolean throws on DBNull, and a null under an unticked parent is harmless at present because nobody reads it. I therefore treat DBNull as not ticked inside the helper. Rows at the last level have no bands below them, so a null ChildBands simply ends the descent.

The wording needs care, because "will not be sent" would be false in the first example: code 7 does go out there, as part of the whole order. Saying that the boxes will not be taken into account is true in both situations. Likewise, "below an unticked level" is more accurate than "without its parent ticked", since in the case that counts 2 the code's own destination is ticked and only the order is not.

The check sits after the walk and before the existing test for an empty table, so that test only finds the table empty when no tick was ignored. Its comment has to change with that: an empty table at that point means no box is ticked at any level, not merely none at the top. The notes on the method and on the walk should also mention the warning. A ticked row hidden by a column filter is probably still counted, and how the grid scrolls to such a row is worth checking by hand.

A test should pin down four selections in grouping 1: all levels ticked gives the same Sel rows and no question; order and code ticked without the destination asks, and No makes no save call; the same selection with Yes sends (10, 0, 0); and a lone code gives the longer message and leaves that code's row active. I know the program has tests that open this form by name, and they should keep working, because the constructor and the load steps play no part in this. Repeating the lone code case in groupings 2 and 3 would be cheap, since the helper depends only on Seleccion and not on the key columns.

@@ -8,6 +8,7 @@
  * before bSurtir_Click finds anything to send.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -480,7 +481,9 @@
         /// Turns the ticks in the three grid bands into a flat table Sel and sends it to the save
         /// call. The dates, Stipo and inventory flag sent are those on screen; since edits to the
         /// dates or the grouping clear the grid, they match the search that filled it. On success
-        /// it shows the returned folio and searches again to refresh the grid.
+        /// it shows the returned folio and searches again to refresh the grid. Ticks below an
+        /// unticked level are not taken into account; the user is told how many there are and can
+        /// stop before the save.
         /// </summary>
         private void bSurtir_Click(object sender, EventArgs e)
         {
@@ -534,8 +537,12 @@
             dsSurtido.Tables["Sel"].Columns.Add("Valor_03");
 
 
+            // Ticked rows that the walk below leaves out because a level above them is not ticked.
+            List<UltraGridRow> ignoradas = new List<UltraGridRow>();
+
             // Walks only selected parents and selected children. A ticked child under an unticked
-            // parent is ignored, and an unticked leaf is skipped. For example, with grouping 1,
+            // parent adds nothing to Sel and is only noted in ignoradas for the warning after the
+            // walk, and an unticked leaf is skipped. For example, with grouping 1,
             // order 10 ticked, destination 3 ticked with codes 7 and 8 ticked, and destination 4
             // ticked with no code ticked, Sel gets the rows (10, 3, 7), (10, 3, 8) and (10, 4, 0),
             // the last with Nivel_03 also 0.
@@ -626,6 +633,10 @@
                                 dsSurtido.Tables[0].Rows.Add(dr_sel);
                             }
                         }
+                        else
+                        {
+                            JuntarMarcadas(dr02, ignoradas);
+                        }
                     }
                     // A ticked top row with no ticked middle row is sent with levels 2 and 3 as 0,
                     // selecting everything beneath it.
@@ -641,10 +652,32 @@
                         dsSurtido.Tables[0].Rows.Add(dr_sel);
                     }
                 }
-            }
-
-
-            // Covers the case where rows exist but none is ticked at the top level.
+                else
+                {
+                    JuntarMarcadas(dr, ignoradas);
+                }
+            }
+
+            // Warns about the ticks left out. Under a ticked top row they can mean that the whole
+            // branch is sent although the user wanted only part of it.
+            if (ignoradas.Count > 0)
+            {
+                string aviso = "Hay " + ignoradas.Count + " casilla(s) marcada(s) debajo de un nivel sin marcar; no se tomarán en cuenta.";
+                // With nothing else to send there is no choice to offer, only the reason.
+                if (dsSurtido.Tables[0].Rows.Count == 0)
+                {
+                    MessageBox.Show("No existe nada para mandar surtir. " + aviso, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MostrarRenglon(ignoradas[0]);
+                    return;
+                }
+                if (MessageBox.Show(aviso + " ¿Desea continuar con lo demás?", "Surtido", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    MostrarRenglon(ignoradas[0]);
+                    return;
+                }
+            }
+
+            // Covers the case where rows exist but no box is ticked at any level.
             if (dsSurtido.Tables[0].Rows.Count == 0)
             {
                 MessageBox.Show("No existe nada para mandar surtir", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -691,6 +724,39 @@
         }
 
         /// <summary>
+        /// Adds to lista every ticked row below fila, at any depth and in grid order, with a
+        /// parent before its children. The row fila itself is not looked at.
+        /// </summary>
+        private void JuntarMarcadas(UltraGridRow fila, List<UltraGridRow> lista)
+        {
+            // Rows of the last level have no bands below them.
+            if (fila.ChildBands == null) return;
+            foreach (UltraGridChildBand banda in fila.ChildBands)
+            {
+                foreach (UltraGridRow hija in banda.Rows)
+                {
+                    // An empty value counts as not ticked; Convert.ToBoolean would throw on it.
+                    object valor = hija.Cells["Seleccion"].Value;
+                    if (valor != DBNull.Value && Convert.ToBoolean(valor) == true)
+                    {
+                        lista.Add(hija);
+                    }
+                    JuntarMarcadas(hija, lista);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the levels above the row, makes it the active one and scrolls the grid to it.
+        /// </summary>
+        private void MostrarRenglon(UltraGridRow fila)
+        {
+            fila.ExpandAncestors();
+            gResultado.ActiveRow = fila;
+            gResultado.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+        }
+
+        /// <summary>
         /// Unbinds the grid and sets the flag to 1 when the box is checked and 0 otherwise, so the
         /// next search and save carry the new setting.
         /// </summary>
